The watch's hit indicators only show the right number when everything happens in one order. If the watch is set up after the local player has already taken hits, it shows every allowed hit. If the mode's maximum changes before the local player is attached, the handler throws. After a skin swap, the new indicators keep whatever state the skin had. Calling the player setup again subscribes a second time. A skin without indicators also empties the previous skin's list. The indicators should always match the hits actually taken, whatever the order of setup and reskinning.

The indicator row is driven by OnHitCountChanged. It takes the maximum from `_modeInfo.HitCount`, or from `indicators.Count` when there is no mode info, and subtracts `curCount`. UpdateIndicators then turns on that many indicators from the front of the list. The calculation itself is sound. The problem is the set of moments when it runs and the value it is fed.

InitPlayer seeds the row with `OnHitCountChanged(0, 0)`, which assumes no hits have been taken. Suppose the player already took hits before the watch was set up, for example a late join or a watch created during a round. Then the row lights every allowed hit until the next network change. With HitCount 5 and 2 hits already taken, the present seed turns on 5 indicators. Seeding from the hits already taken would turn on 3.

OnMaxHitCountChanged reads `_player.Network.NetworkHitCount.Value` unconditionally. Init subscribes it to `_modeInfo.HitCountChanged`. If the maximum changes between Init and InitPlayer, `_player` is still null and the handler throws. The header comment only asks callers to avoid this ordering. When there is no player yet, zero hits is the honest count. With HitCount 3 and no player, the new recount lights 3 indicators instead of throwing.

The ordering also goes wrong the other way. If InitPlayer runs before Init, the seed uses `indicators.Count` as the maximum because `_modeInfo` is still null. Nothing recounts once Init installs the mode info. The row stays at the list size until some hit or maximum change happens.

Skin swaps have the same gap. UpdateVisualsInfo replaces `indicators` with the skin's HitIndicators but never recounts them. Those objects stay active or inactive exactly as the skin prefab left them. In the empty case it calls `indicators.Clear()`. The existing comment admits that after an earlier swap this is the previous skin's own HitIndicators list, so a skin's data gets mutated from outside. Assigning a fresh empty list avoids that, and code that iterates `indicators` sees an empty list either way.

InitPlayer also has no protection against being called twice. A second call for the same player adds OnHitCountChanged to OnValueChanged again. A call after the local player changed, such as a respawn, leaves the handler on the old player's variable. I compare against `_player`. If the player is the same, I only recount. If it differs, I unsubscribe from the old player the same way OnDestroy does before subscribing to the new one. If PlayerUtils.LocalPlayer or its Network is missing, I return without touching `_player`, so a later call can still attach. OnDestroy already treats a null Network as possible, so checking for it here is consistent.

All of these need the same operation: recount the row from the hits actually taken, using zero when no player is attached. A private helper that reads `_player.Network.NetworkHitCount.Value` when available and otherwise passes 0 into OnHitCountChanged keeps this in one place. InitPlayer, OnMaxHitCountChanged, the end of a successful Init and the end of a watch-skin swap all call it. I considered having each caller repeat the null checks and the read inline. That would spread the "no player means zero hits" rule over four spots, and OnMaxHitCountChanged's comment would still describe a precondition that no longer holds. The helper goes through OnHitCountChanged rather than straight to UpdateIndicators, so the choice between mode maximum and list size stays in one function.

In OnHitCountChanged I also treat a negative count as zero. A hit count below zero from the network would otherwise make `amountOff` larger than the maximum. For example, HitCount 3 with a count of -2 would light 5 indicators. Clamping with `Mathf.Max` keeps the row within the configured maximum. Counts above the maximum already give a non-positive value and turn everything off, so that case is unchanged. The worked example in the comment, HitCount 5 with 2 hits giving 3, still holds.

Comments need mending. The file header says both inits must run before hit events arrive; that now becomes a note that either order works. The comment in InitPlayer claimed the seed shows every allowed hit. The OnMaxHitCountChanged comment stated the InitPlayer precondition. The else branch in UpdateVisualsInfo described clearing the held list.

A test should pin down several things. InitPlayer on a player with 2 hits under HitCount 5 leaves exactly 3 indicators on. Raising HitCountChanged before InitPlayer does not throw and lights HitCount indicators. Running InitPlayer and then Init switches from the list size to the mode maximum. A skin swap to 4 fresh indicators with 1 hit taken and HitCount 3 leaves 2 on. Calling InitPlayer twice produces one recount per network change. A skin with no indicators leaves the previous skin's list intact.

@@ -2,8 +2,9 @@
  * Drives a wrist watch on the local client: it shows a round countdown through a WatchUpdater,
  * shows remaining hits as a row of indicator objects, and grows when something on the chosen
  * layers is just above it. Init finds the ClientServerInteractor, subscribes to the mode's
- * hit-count changes and picks a KOTH or plain updater. InitPlayer then subscribes to the local
- * player's networked hit count, so both must run before hit events arrive. Update ticks the
+ * hit-count changes and picks a KOTH or plain updater. InitPlayer subscribes to the local
+ * player's networked hit count; the two may run in either order, and each recounts the indicators
+ * from the hits already taken. Update ticks the
  * updater each frame, and UpdateVisualsInfo can swap in a skin's visuals, text and indicators at
  * any time.
  */
@@ -72,16 +73,39 @@
             }
 
             Logger.Log(_logStart + " Timer " + gameObject.name + " is initialized");
+
+            // InitPlayer may already have run with the full indicator list as the maximum, so the
+            // mode's hit count is applied now.
+            RefreshIndicators();
         }
     }
 
     public void InitPlayer()
     {
-        _player = PlayerUtils.LocalPlayer;
+        var localPlayer = PlayerUtils.LocalPlayer;
+        if (localPlayer == null || localPlayer.Network == null)
+        {
+            Logger.Log($"{_logStart} No local player to track hits for yet");
+            return;
+        }
+
+        if (localPlayer == _player)
+        {
+            // Already subscribed to this player, so only the indicators are recounted.
+            RefreshIndicators();
+            return;
+        }
+
+        if (_player != null && _player.Network != null)
+        {
+            _player.Network.NetworkHitCount.OnValueChanged -= OnHitCountChanged;
+        }
+
+        _player = localPlayer;
         _player.Network.NetworkHitCount.OnValueChanged += OnHitCountChanged;
-        // Seeds the indicators with zero hits taken, so every allowed hit shows before any network
-        // change arrives.
-        OnHitCountChanged(0, 0);
+        // Seeds the indicators from the hits already taken, so a watch set up mid-round does not
+        // show every allowed hit until the next network change.
+        RefreshIndicators();
     }
 
     private void OnDestroy()
@@ -126,9 +150,17 @@
 
     private void OnMaxHitCountChanged(int value)
     {
-        // A new maximum recounts the indicators from the player's current hits. This reads
-        // _player, so InitPlayer must already have run.
-        OnHitCountChanged(0, _player.Network.NetworkHitCount.Value);
+        // A new maximum recounts the indicators from the player's current hits. Before InitPlayer
+        // has run no hits are known yet, so the recount treats them as zero.
+        RefreshIndicators();
+    }
+
+    private void RefreshIndicators()
+    {
+        var hitsTaken = _player != null && _player.Network != null
+            ? _player.Network.NetworkHitCount.Value
+            : 0;
+        OnHitCountChanged(0, hitsTaken);
     }
 
     private void OnHitCountChanged(int prevCount, int curCount)
@@ -137,9 +169,13 @@
             ? indicators.Count
             : _modeInfo.HitCount;
 
+        // A negative count from the network is treated as no hits taken, so it cannot light more
+        // indicators than the maximum allows.
+        var hitsTaken = Mathf.Max(curCount, 0);
+
         // Example: HitCount 5 with 2 hits taken gives 3, so the first three indicators turn on and
         // the rest turn off. Without mode info, the full list count is the maximum.
-        var amountOff = activeAmount - curCount;
+        var amountOff = activeAmount - hitsTaken;
         UpdateIndicators(amountOff);
     }
 
@@ -178,10 +214,14 @@
 
             else
             {
-                // Clears whichever list is held now, which after an earlier skin swap is that
-                // skin's HitIndicators list itself.
-                indicators.Clear();
-            }
+                // Starts an empty list of its own rather than clearing the held one, which after an
+                // earlier skin swap is that skin's HitIndicators list itself.
+                indicators = new List<GameObject>();
+            }
+
+            // The new indicators start in whatever state the skin left them, so they are recounted
+            // from the hits already taken.
+            RefreshIndicators();
 
             Logger.Log(_logStart + " Visuals info was updated!", this);
         }
